The server exports a tar file that can never be changed, yet a client that tries to change it gets no answer at all. SETATTR, WRITE, CREATE, REMOVE, RENAME, LINK, SYMLINK, MKDIR and RMDIR have no handler, so the server stays silent. The client then retransmits until it times out, and a simple touch, cp or rm on the mount hangs. Each of these procedures should get a prompt, well-formed refusal that says the filesystem is read-only. Users then see an immediate "read-only file system" error instead of a stall.

The constructor registers handlers for NULL, GETATTR, LOOKUP, READLINK, READ, READDIR and STATFS and nothing else. Its own comment says the modifying procedures get no reply at all, because DispatchPacket sends nothing for an unregistered procedure. For a UDP client that is the worst outcome. It cannot tell a lost packet from a deliberate refusal, so it probably retransmits with back-off until its timeout runs out, and on a hard mount it may retry forever. The daemon is built around a TarFile that it only ever reads from: GetFileInfo, GetFileHandle, FileExists and ReadFile. So there is no question of supporting writes. The gap is only that refusals are never sent.

NFS version 2 already has the right answer: NFSERR_ROFS, value 30, which the file defines and never uses. The protocol meant it for exactly this case, a modifying operation on a read-only filesystem. Clients map it to EROFS, so the user sees a normal "Read-only file system" message. It is also the honest error. NFSERR_ACCES or NFSERR_PERM would suggest that different credentials could succeed.

The wire format makes this simple. SETATTR and WRITE return attrstat, and CREATE and MKDIR return diropres. Both are unions where only the NFS_OK arm carries attributes or a handle, and every other status has a void arm. REMOVE, RENAME, LINK, SYMLINK and RMDIR return a bare nfsstat. So for all nine procedures the complete result body is one word, NFSERR_ROFS. No partial attribute block or handle needs to be faked. I want one small helper that writes that word, so the rule lives in one place with a comment explaining why a bare status is complete for every result type.

I considered registering a single shared handler for all nine procedure numbers. The code points against it. Every existing handler starts with a Trace line naming itself, then reads its arguments and traces the interesting ones, such as the child name in lookup and the cookie and count in readdir. A shared handler cannot tell which procedure it serves, because the RpcHandler signature only passes the reader and the writer. So I give each procedure its own short handler in the same shape. Each one traces its name, reads enough of its arguments to say what was attempted, and hands off to the refusal helper. The trace then shows which file or name a client tried to change, which is the useful part when diagnosing a client.

Several procedures begin with diropargs, a directory handle followed by a name: CREATE, REMOVE, RENAME (twice), LINK (as the target), SYMLINK, MKDIR and RMDIR. The existing handlers read this pair inline, as a FileHandle built from ReadBytes(FileHandle.SIZE) followed by ReadString. I add a second helper that reads one diropargs and returns a description such as "a in directory <handle>". That keeps each handler to a few lines and reads the arguments in the same order and the same way as HandleLookupRequest.

On purpose, I do not resolve any of these handles through tarFile.GetFileInfo. The reply does not depend on whether the target exists: a read-only filesystem refuses a REMOVE of a missing name just as it refuses an existing one. A bad or stale handle probably makes GetFileInfo throw. A refusal should not be able to fail in a new way, so the handles are only formatted for the trace, as the existing traces already do with a FileHandle.

I also do not read trailing arguments that play no part in the trace. SETATTR, CREATE, MKDIR and SYMLINK end with an sattr block of eight words, and WRITE ends with the data bytes. For WRITE I read the fixed words (beginoffset, offset, totalcount) and the length word of the data, so the trace can report how much was to be written and where. I leave the data itself alone. Each request probably has its own reader over the received packet, as every handler here reads only from the front, so leaving bytes unread should be harmless. That still has to be confirmed against RpcRequestReader.

The nine handlers sit next to their read-only relatives: SETATTR after GETATTR, CREATE, REMOVE and RENAME after LOOKUP, LINK and SYMLINK after READLINK, WRITE after READ, and MKDIR and RMDIR after READDIR. The two helpers go beside UnixTimeFromDateTime with the other private utilities. The constructor gains nine RegisterHandler calls, all through new RpcHandler(...) as the existing ones are.

The constructor comment becomes false and has to be rewritten. The new comment says the modifying procedures are answered with NFSERR_ROFS. It also says that the obsolete ROOT and WRITECACHE procedures are still unregistered and still get no reply. I am not adding handlers for those two. They have void results, and whether IgnoreRequest produces an empty success reply is not something I want to depend on here. Modern clients do not send them anyway, so they stay out of scope.

Take a client that runs rm /mnt/a, where "a" is in the root of the export. Today the REMOVE call for procedure 10 reaches DispatchPacket, finds no handler, and nothing is sent. The client retransmits and eventually reports a timeout, or keeps waiting on a hard mount. With the change, HandleRemoveRequest reads the root handle and the name "a" and traces "REMOVE refused, the filesystem is read-only: a in directory" followed by the handle. The reply body is the single word 30, and rm fails at once with EROFS.

Take also a WRITE of 8192 bytes at offset 0. Today it likewise goes unanswered. Afterwards the trace reads "WRITE refused, the filesystem is read-only: 8192 bytes at offset 0 of fhandle" followed by the handle. The attrstat result is just the status 30 with no attributes after it. A SETATTR, which a client sends for touch or chmod, gets the same one-word reply.

A caller constructing the daemon sees no difference: the constructor keeps its parameters and still registers with the port mapper in the same way. The seven procedures that already worked keep their handlers and their reply layouts exactly as before. The only visible change is that nine procedure numbers that used to be met with silence now get an immediate NFSERR_ROFS.

A test should send each of the nine procedures with a valid root handle and check that the reply body after the RPC accept header is exactly one word, 30, with nothing after it. It should repeat CREATE or REMOVE with a handle that refers to nothing, to show that the refusal does not depend on resolving the handle. A WRITE test should include real data bytes, to show that the unread payload does not disturb the reply. ROOT and WRITECACHE should still produce no reply, and GETATTR, LOOKUP and READ should return the same bytes as before.

@@ -69,14 +69,25 @@
 		public NfsDaemon(PortMapper portMapper, TarFile tarFile) : base("nfsd", PROG_NFS, NFS_VERSION, NFSPROC_MAX, NFS_PORT) {
 			// A second registration of the same program number throws in the portmapper's table.
 			portMapper.RegisterPort(PROG_NFS, NFS_PORT);
-			// Only these procedures have handlers. SETATTR, WRITE and the other modifying
-			// procedures get no reply at all, because DispatchPacket sends nothing for an
-			// unregistered procedure.
+			// The tar file is served read-only. SETATTR, WRITE and the other modifying procedures
+			// are answered with NFSERR_ROFS, so the client fails the call at once instead of
+			// retransmitting. The obsolete ROOT and WRITECACHE procedures still have no handler
+			// and get no reply at all, because DispatchPacket sends nothing for an unregistered
+			// procedure.
 			RegisterHandler(NFSPROC_NULL, new RpcHandler(IgnoreRequest));
 			RegisterHandler(NFSPROC_GETATTR, new RpcHandler(HandleGetAttrRequest));
+			RegisterHandler(NFSPROC_SETATTR, new RpcHandler(HandleSetAttrRequest));
 			RegisterHandler(NFSPROC_LOOKUP, new RpcHandler(HandleLookupRequest));
 			RegisterHandler(NFSPROC_READLINK, new RpcHandler(HandleReadLinkRequest));
 			RegisterHandler(NFSPROC_READ, new RpcHandler(HandleReadRequest));
+			RegisterHandler(NFSPROC_WRITE, new RpcHandler(HandleWriteRequest));
+			RegisterHandler(NFSPROC_CREATE, new RpcHandler(HandleCreateRequest));
+			RegisterHandler(NFSPROC_REMOVE, new RpcHandler(HandleRemoveRequest));
+			RegisterHandler(NFSPROC_RENAME, new RpcHandler(HandleRenameRequest));
+			RegisterHandler(NFSPROC_LINK, new RpcHandler(HandleLinkRequest));
+			RegisterHandler(NFSPROC_SYMLINK, new RpcHandler(HandleSymlinkRequest));
+			RegisterHandler(NFSPROC_MKDIR, new RpcHandler(HandleMkdirRequest));
+			RegisterHandler(NFSPROC_RMDIR, new RpcHandler(HandleRmdirRequest));
 			RegisterHandler(NFSPROC_READDIR, new RpcHandler(HandleReadDirRequest));
 			RegisterHandler(NFSPROC_STATFS, new RpcHandler(HandleStatFsRequest));
 			this.tarFile = tarFile;
@@ -91,6 +102,13 @@
 			Trace.WriteLine(String.Format("fhandle {0} refers to {1}", fileHandle, info.FullName));
 			replyWriter.Write(NFS_OK);
 			WriteFileAttributes(replyWriter, info);
+		}
+
+		private void HandleSetAttrRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleSetAttrRequest");
+			FileHandle fileHandle = new FileHandle(requestReader.ReadBytes(FileHandle.SIZE));
+			// The new attributes after the handle are not read, since none of them is applied.
+			RefuseModification(replyWriter, "SETATTR", String.Format("fhandle {0}", fileHandle));
 		}
 
 		private void HandleLookupRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
@@ -119,12 +137,47 @@
 			}
 		}
 
+		private void HandleCreateRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleCreateRequest");
+			// The attributes for the new file follow the name and are not read.
+			string target = ReadDirOpArgs(requestReader);
+			RefuseModification(replyWriter, "CREATE", target);
+		}
+
+		private void HandleRemoveRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleRemoveRequest");
+			string target = ReadDirOpArgs(requestReader);
+			RefuseModification(replyWriter, "REMOVE", target);
+		}
+
+		private void HandleRenameRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleRenameRequest");
+			string from = ReadDirOpArgs(requestReader);
+			string to = ReadDirOpArgs(requestReader);
+			RefuseModification(replyWriter, "RENAME", String.Format("{0} to {1}", from, to));
+		}
+
 		private void HandleReadLinkRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
 			Trace.WriteLine("HandleReadLinkRequest");
 			FileHandle fileHandle = new FileHandle(requestReader.ReadBytes(FileHandle.SIZE));
 			TarFileEntryInfo info = tarFile.GetFileInfo(fileHandle);
 			replyWriter.Write(NFS_OK);
 			replyWriter.Write(info.LinkName);
+		}
+
+		private void HandleLinkRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleLinkRequest");
+			FileHandle fromHandle = new FileHandle(requestReader.ReadBytes(FileHandle.SIZE));
+			string to = ReadDirOpArgs(requestReader);
+			RefuseModification(replyWriter, "LINK", String.Format("fhandle {0} as {1}", fromHandle, to));
+		}
+
+		private void HandleSymlinkRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleSymlinkRequest");
+			string target = ReadDirOpArgs(requestReader);
+			string linkPath = requestReader.ReadString();
+			// The attributes for the new link follow the path and are not read.
+			RefuseModification(replyWriter, "SYMLINK", String.Format("{0} pointing to {1}", target, linkPath));
 		}
 
 		private void HandleReadRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
@@ -140,6 +193,17 @@
 			byte[] data = tarFile.ReadFile(fileHandle, offset, count);
 			// The data goes out with a length word and is padded to a multiple of four bytes.
 			replyWriter.WriteVariableLengthData(data);
+		}
+
+		private void HandleWriteRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleWriteRequest");
+			FileHandle fileHandle = new FileHandle(requestReader.ReadBytes(FileHandle.SIZE));
+			uint beginOffset = requestReader.ReadUInt32();	// unused by the protocol
+			uint offset = requestReader.ReadUInt32();
+			uint totalCount = requestReader.ReadUInt32();	// unused by the protocol
+			// Only the length word of the data is read; the data itself is never stored.
+			uint dataLength = requestReader.ReadUInt32();
+			RefuseModification(replyWriter, "WRITE", String.Format("{0} bytes at offset {1} of fhandle {2}", dataLength, offset, fileHandle));
 		}
 
 		private void HandleReadDirRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
@@ -189,6 +253,19 @@
 			replyWriter.Write(0);
 			replyWriter.Write(eof);	// eof
 		}
+
+		private void HandleMkdirRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleMkdirRequest");
+			// The attributes for the new directory follow the name and are not read.
+			string target = ReadDirOpArgs(requestReader);
+			RefuseModification(replyWriter, "MKDIR", target);
+		}
+
+		private void HandleRmdirRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
+			Trace.WriteLine("HandleRmdirRequest");
+			string target = ReadDirOpArgs(requestReader);
+			RefuseModification(replyWriter, "RMDIR", target);
+		}
 		
 		private void HandleStatFsRequest(RpcRequestReader requestReader, RpcReplyWriter replyWriter) {
 			Trace.WriteLine("HandleStatFsRequest");
@@ -219,6 +296,21 @@
 			// Seconds since the Unix epoch, with fractions truncated. The DateTime kind is not
 			// consulted, so callers pass UTC values. Times before 1970 come out negative.
 			return (int)((dateTime - new DateTime(1970, 1, 1)).TotalSeconds);
+		}
+
+		private string ReadDirOpArgs(RpcRequestReader requestReader) {
+			// A directory handle followed by a name, read in the same order as a lookup. The
+			// handle is not resolved, so a stale handle is refused like any other.
+			FileHandle dirHandle = new FileHandle(requestReader.ReadBytes(FileHandle.SIZE));
+			string name = requestReader.ReadString();
+			return String.Format("{0} in directory {1}", name, dirHandle);
+		}
+
+		private void RefuseModification(RpcReplyWriter replyWriter, string procedure, string target) {
+			Trace.WriteLine(String.Format("{0} refused, the filesystem is read-only: {1}", procedure, target));
+			// A non-OK status is the whole result of every modifying procedure: attrstat and
+			// diropres carry no attributes or handle after an error, and the rest are a bare status.
+			replyWriter.Write(NFSERR_ROFS);
 		}
 		
 		private void WriteFileAttributes(RpcReplyWriter replyWriter, TarFileEntryInfo info) {
